The multi-stop directions dialog can only build a one-way route: it starts at the first row and ends at the last one. Someone planning a day of visits normally drives back to where they began, and today has to insert an extra row by hand and retype the starting address. Code that opens the dialog should be able to ask for a round trip through a boolean ReturnToStart property, off by default. When it is on, confirming the dialog should open a route that finishes at the starting address, without a pointless duplicate if the last extra stop is already there. One-way routes must stay unchanged.

OKBtn_Click walks the rows in panel order and turns each one into a URL piece. The first row becomes the &saddr= value, the second is the destination, and each later row is an extra " to:" stop. Nothing after the loop adds to the URL before it is handed to Process.Start, so the route always ends at whichever row is the last to add a piece. The start address is formatted straight into saddr inside the first-row branch and is not kept on its own, so by the end of the loop there is no plain value left to reuse for a way back.

I put the choice in a public ReturnToStart property on the dialog. A checkbox would be more visible, but it needs markup and a caption from the UI string table, and both live outside this class. A property lets the code that opens the dialog decide before showing it, and an auto property starts as false, so a caller that never touches it gets a one-way route. The option has no effect until some opener sets it, and that wiring is a separate step.

The other approach the code suggests is to add a real row to the panel holding the start address. I reject it because the user can still move or delete rows before pressing OK. A copied row would go stale as soon as another row became first, and it would itself be movable into the middle. Working the return out at OK time means the start is whatever row is first at that moment, and the panel shows only the stops the user chose.

To have the address available, I keep the encoded text of the first row in startAddr, in both the card branch and the free-text branch, and format saddr from that same variable. The start and the return therefore cannot differ in encoding, and the saddr text is the same as before. An empty address probably comes out of UrlEncode as null, which string.Format renders as nothing. In that case startAddr stays null and no return is added, because there is no known place to go back to.

The return is one more " to:" stop, so it only makes sense when there is a destination value to extend. With a single row A the URL ends in &saddr=A, and appending " to:A" would corrupt the start value. I therefore require "&daddr=" to be in the URL. Counting rows would be weaker, since a second card row with no selected address probably contributes no piece at all. The text check is safe because URL encoding turns an ampersand inside an address into %26, so a typed address cannot imitate the marker.

Take three rows with the addresses 1 Main St, Dock and Mill. At present the query ends in &saddr=1+Main+St&daddr=Dock to:Mill, and it still does with the option off. With ReturnToStart on, it becomes &saddr=1+Main+St&daddr=Dock to:Mill to:1+Main+St. With only the first two rows, the result is &daddr=Dock to:1+Main+St, which is the simple there-and-back trip.

Some users will already have typed the start again as a final stop. For 1 Main St, Dock, 1 Main St the URL already ends in " to:1+Main+St", so I compare the ending and leave it alone. The comparison is ordinal because these are encoded strings rather than text in a language. It cannot match only the tail of a longer address, since spaces and colons inside an address are encoded and the " to:" prefix belongs to the match. A different spelling of the same place still gets its closing leg, which is harmless.

Tests should pin the query text for the option off, for two and three rows with it on, for a single row, for a blank first row, and for a last stop equal to the start. Reordering the rows before OK deserves a case too, because the new first row must supply the return. The file header and the summary on OKBtn_Click both describe one piece per row, so both need to mention the closing stop.

@@ -6,7 +6,8 @@
  * the four public methods, which find a row by comparing the given ID string with the tagged
  * card's CardID or the Guid's string form, then move, delete or insert around it. On OK, the panel
  * order becomes the route: the first row is the start, the second the destination, and each later
- * row an extra " to:" stop.
+ * row an extra " to:" stop. When ReturnToStart is set, the start is added once more as the final
+ * stop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
     /// </summary>
     public partial class MultiPathDlg : Window
     {
+        #region API: Public Property
+
+        /// <summary>
+        /// When true, the route built on OK ends where it begins: the address of the first row is
+        /// used once more after the last row. The rows in the panel are not changed. False by
+        /// default, which lets the route end at the last row.
+        /// </summary>
+        public bool ReturnToStart
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region API: Public Method
 
         /// <summary>
@@ -320,11 +336,15 @@
         }
 
         /// <summary>
-        /// Walks the rows in panel order, appends one URL piece per row, then opens the result.
+        /// Walks the rows in panel order, appends one URL piece per row, adds the way back when
+        /// ReturnToStart is set, then opens the result.
         /// </summary>
         private void OKBtn_Click( object sender , RoutedEventArgs e )
         {
             int I = 0;
+            // Encoded address of the first row, kept for the way back. Stays null when that row
+            // has no address.
+            string startAddr = null;
             // Base query with f=d; every piece below is appended to it.
             string cmdurl = "http://maps.google.com/maps?f=d";
             foreach( var _Obj in AddrPanel.Children )
@@ -346,14 +366,16 @@
                             {
                                 AddrComboItem addrText = _AddrBox.AddrNameCombo.SelectedItem as AddrComboItem;
                                 string AddrText = addrText.AddrText.Text;
-                                saddr = string.Format( "&saddr={0}" , UrlEncode( AddrText ) );
+                                startAddr = UrlEncode( AddrText );
+                                saddr = string.Format( "&saddr={0}" , startAddr );
                             }
                         }
                         else if(_AddrBox.Tag is Guid)
                         {
                             // Free-text rows use whatever the user typed into AddrTextBox.
                             string AddrText = _AddrBox.AddrTextBox.Text;
-                            saddr = string.Format( "&saddr={0}" , UrlEncode( AddrText ) );
+                            startAddr = UrlEncode( AddrText );
+                            saddr = string.Format( "&saddr={0}" , startAddr );
                         }
                     }
                     // A child that is not an AddrBox still uses up this position and appends an
@@ -410,6 +432,16 @@
                 }
                 I++;
             }
+            // The way back is one more " to:" stop, so it needs a start to return to and a daddr
+            // value to extend. Encoded addresses hold no '&', so "&daddr=" can only be the piece
+            // added for the destination. A route whose last extra stop already is the start is
+            // left as it is.
+            if( ReturnToStart && startAddr != null && cmdurl.Contains( "&daddr=" ) )
+            {
+                string returnLeg = string.Format( " to:{0}" , startAddr );
+                if( !cmdurl.EndsWith( returnLeg , StringComparison.Ordinal ) )
+                    cmdurl = cmdurl + returnLeg;
+            }
             // The finished URL is passed to Process.Start. Any exception is shown in a message
             // box, and the dialog closes either way.
             try
